When an additional ESD rule overrides a point, it happens silently: the operator just sees a changed output. Let the rest of the program be told, at that moment, which target was driven, by which condition and to what value, without altering what the rules do.

When a rule applies, the code parses Output, stores it in the target's OP and sets ESD to 1, and that is all. The names of the target and the condition are held in locals at that point and then lost. Anyone watching the point later sees ESD at 1 and a new OP, but not which condition caused it. That matters for a shutdown action, where the cause is the first thing an operator asks about.

The class already exposes Esd_R as an event, so a notification fits its style. I don't want to reuse Esd_R itself: its handler takes an int and a ref bool Cut, which has no room for point names and suggests the subscriber can influence the outcome. A separate event with plain value parameters keeps this as a report only. The main form keeps this object in a public field, CCEPlus, so it can subscribe right after constructing it, and its constructor call stays as it is.

I raise the event after both assignments, so a handler that looks up the target already finds the new state. With Output "12.5", the present lines leave OP at 12.5 and ESD at 1 and tell nobody; the new lines leave the same values and then report 12.5 with the target, condition, property and matched value. With Output "abc", float.Parse throws before OP is touched, today and afterwards, so no false report goes out. With no subscriber, nothing extra happens.

The report goes out per write, not per target: if two conditions drive the same target in one pass, both are reported in order and the later value is the one that stands. Handlers run synchronously, so an exception in one reaches the caller of the check; whether a form handler must marshal to the UI thread still has to be checked. A test should pin down the five arguments, that OP and ESD are already set when the handler runs, and that unparsable output raises nothing.

@@ -22,6 +22,15 @@
         //ESDXml的操作者
         public delegate void Esd_R_Handler(int A_Value, ref bool Cut);
         public event Esd_R_Handler Esd_R = null;
+
+        //附加ESD动作的通知
+        public delegate void Esd_Applied_Handler(string TargetName, string ConditionName, string PropertyName, string PropertyValue, float OPValue);
+        /// <summary>
+        /// Raised after a condition has written OP and ESD of its target point. It is raised once
+        /// per write, so a target driven by several conditions in one pass is reported for each of
+        /// them, and the last report carries the OP that stands.
+        /// </summary>
+        public event Esd_Applied_Handler Esd_Applied = null;
 
         C_PointLib PointLibPlus = null;
         public static IATLib m_pointlib = null;    
@@ -114,9 +123,17 @@
                         {
                             
                             //Output的类型 该函数在写的时候没做过检测
-                            point.OP = float.Parse(Output);
+                            float OPValue = float.Parse(Output);
+                            point.OP = OPValue;
                             //ESD赋值
                             point.ESD = 1;
+
+                            //通知订阅者
+                            Esd_Applied_Handler handler = Esd_Applied;
+                            if (handler != null)
+                            {
+                                handler(PTName, ConditionPTName, PropertyName, PropertyValue, OPValue);
+                            }
                         }
                     }
 
